Only one reading change is covered by the sensor tests today: the CPU package temperature, edited once before a single refresh. Nothing shows that a GPU reading reaches its tile and its preview slot. Nothing shows that a second edit is picked up too, rather than only the first. Add a case that pins this down, and make editing a stub reading a one-line step for tests.

The suite drives the page through `Refresh`, which sets `InfoCount` to 63 so that the next `MyTimer_Event` performs the sensor refresh. `AChangedReadingReachesTheTileAndThePreview` changes "CPU Package|45" to "CPU Package|61" in the stub Sensors.txt and checks tile 1 and preview slot 0 once. That single check cannot tell whether the file is read at every refresh or only cached after the first read. It also leaves the GPU half of the first six bindings without any test of a changing value. The edit itself is done inline with a path, a read and a replace. A test that changes readings more than once would have to repeat that sequence.

I want a small helper that takes a sensor name and the old and new integer values and rewrites that reading in Sensors.txt. The name is joined to the value with the bar, so "GPU Core|52" cannot hit "GPU Core Clock" or "GPU Core Load". The helper also asserts that the old text is present before replacing it. Without that, a wrong starting value would make `Replace` do nothing silently, and the test would fail later with a confusing message, or pass by accident. I considered reworking the existing CPU test to use the helper, but that test already reads clearly. The gap is the missing case, so I leave it as it is.

The new test calls `Fixed`, so items 1 to 6 reach the preview, and then changes the GPU core reading twice. By the first start test, tile 4 is bound to "GPU Core" and shows "52°C" from the stub. By the slot comment in the CPU test, tile k+1's value sits at `valM1M6[2k]`, so tile 4's value is at index 6. After changing 52 to 70 and refreshing, I expect tile 4's `val3` and slot 6 both to read "70°C". Tile 1 should stay at "45°C" and tile 5 at "1500MHz", which shows that only the edited reading moved. A second change, from 70 to 38, followed by a refresh should give "38°C" in both places. Under a cached read the tile would still show 70°C, so this is the assertion that separates the two behaviours.

The test relies on Sensors.txt starting fresh for each test. That is probably already true, because the CPU test rewrites the CPU package value and the Fahrenheit test still expects 45 °C later. I keep to Celsius so that no unit conversion gets mixed into what this case measures. The Fahrenheit test already covers conversion of GPU Core's 52 °C to 126℉.

No existing check is loosened or removed. The helper is private to the test class, and the new fact sits beside the other reading test so related cases stay together.

@@ -28,6 +28,18 @@
         private static void Fixed(FormGALDEVEL page)
         {
             Ui.Click(Ui.Get<UCThemeSetting>(page, "ucThemeSetting1").ucXiTongXinXi1.buttonGuDing);
+        }
+
+        /// <summary>
+        /// Rewrites one reading in the stub Sensors.txt; the next refresh reads the file again.
+        /// </summary>
+        private static void Reading(string name, int from, int to)
+        {
+            string sensors = Path.Combine(Ui.Data, "Sensors.txt");
+            string text = File.ReadAllText(sensors);
+            // The bar closes the name, so "GPU Core" does not also match "GPU Core Clock".
+            Assert.Contains(name + "|" + from, text);
+            File.WriteAllText(sensors, text.Replace(name + "|" + from, name + "|" + to));
         }
 
         [Fact]
@@ -73,6 +85,30 @@
                 // 3's 12%.
                 Assert.Equal(new string[] { "61°C", "CPU温度" }, new string[] { PreviewTests.Preview(page).valM1M6[0], PreviewTests.Preview(page).valM1M6[1] });
                 Assert.Equal("12%", PreviewTests.Preview(page).valM1M6[4]);
+                form1.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryRefreshReadsTheGpuReadingAgain()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.Start();
+                FormGALDEVEL page = form1.formGALDEVEL;
+                Fixed(page);
+                Reading("GPU Core", 52, 70);
+                Refresh(page);
+                // Tile 4 is GPU Core, so its value sits in valM1M6[6].
+                Assert.Equal("70°C", Tile(page, 4).val3);
+                Assert.Equal("70°C", PreviewTests.Preview(page).valM1M6[6]);
+                Assert.Equal("45°C", Tile(page, 1).val3);
+                Assert.Equal("1500MHz", Tile(page, 5).val3);
+                // A second change shows the file is read at every refresh, not only the first.
+                Reading("GPU Core", 70, 38);
+                Refresh(page);
+                Assert.Equal("38°C", Tile(page, 4).val3);
+                Assert.Equal("38°C", PreviewTests.Preview(page).valM1M6[6]);
                 form1.Close();
             });
         }
